Regrouping a whole order in the split-bill editor is slow. Bills are added one at a time and items move only when they are checked and a panel is clicked, so giving every item its own bill, or undoing a split, takes many steps.

Please offer a "Split all" button that puts each item on a separate bill and a "Merge all" button that brings everything back onto the first bill, each after one confirmation. Many bills will then be common, so the first bill must also stay reachable on narrower screens instead of starting off the left edge.

The editor has two gestures today. The new-bill button, or a click on the bare form, adds one bill, and clicking a panel moves every checked button from the other bills into it. They cover any grouping, but only piecemeal. Two groupings are extreme and probably common at a till: everyone pays for their own item, or the split was a mistake and everything goes back on one bill. Those are the ones I want to make direct.

Take an order with three rows that opens as a single bill holding items 0, 1 and 2. To separate them now, the user adds a bill, checks item 1 and clicks the new panel, then adds another bill, checks item 2 and clicks that one, with a confirmation probably asked at each move. The work grows with every extra row. Going back means checking every item outside the first bill and clicking that bill. With the new buttons each direction is one click and one Yes.

The part of the panel handler I need again is its last step, the realignment. It restacks each bill's buttons from the top, removes the label and panel of any empty bill other than bill 0, and lowers the count. Both new actions need exactly that afterwards, so I move it into restackBills, which returns the new count, and let the panel handler call it. The loop bounds, the Top formula and the rule that bill 0 survives carry over, and the handler's count still starts from npanels, so moving checked items gives the same result as before.

An alternative is to have the new buttons check every item and then invoke the panel handler on the first bill. That would do for a merge, but checked items already in the clicked bill are skipped by design, and a split would need one call per item, each probably with its own question. Setting the destination of each button directly is simpler, and it keeps the checked-item rule out of an action that is about all items.

So regroupAllItems walks the item buttons in row order and adds each to a target panel: its own position in the list when splitting, slot 0 when merging. In WinForms, adding a control to a new parent takes it out of the old one, so no separate removal is needed. Adding it to the parent it already has sends it to the end of that parent's children. That is useful here, because a merge then stacks items by row index no matter how they were scattered.

For the three-row order, splitting leaves item 0 on bill 0, item 1 on bill 1 and item 2 on bill 2. With a button height of 60 and a gap of 8, each sits at Top 0 * 60 + 1 * 8 = 8. Merging puts all three on bill 0 at 8, 76 and 144, and bills 1 and 2, now empty, leave the form, which takes the count to 1.

The button array has a slot per grid row, but a slot is filled only if its row is named by some bill. I don't want to assume every row is, so getItemList collects the slots that are not null. If only rows 0 and 2 have buttons, a split uses bills 0 and 1 without a hole between them. If there are no buttons at all, both handlers do nothing and ask nothing, which also avoids touching a first bill that may not exist.

A split may need more bills than there are, so the handler calls createNewBill until nTickets reaches the number of items. That method already builds the panel, attaches its click behaviour and raises the count, and a second construction path would only drift from it. The list can never be longer than the button array, so the loop stays within the limit of one bill per row. If there are more bills than items, the surplus ones end up empty and restackBills drops them.

Check marks have to be cleared, because an item left checked after a split would be swept along by the next panel click. Changing parent makes a button repaint, but an item that stays on its bill might keep showing its old mark, so I call Refresh on each button after placing it.

Scrolling matters more once many bills are normal. Left and Top on a scrolled container are measured from the visible area, so laying bills out while the form is scrolled right would leave them shifted. Both handlers return the form to its origin before placing anything, and regroupAllItems does the same for each target panel before its buttons are restacked.

The layout has a related weakness. For four or more bills the start is screenWidth / 2 - (2 * panelWidth + spaceBetween * 3 / 2). With a width of 1366, panels of 350 and gaps of 20 that is 683 - 730 = -47, so the first bill begins 47 pixels off the left edge, and a form does not scroll to negative positions. One click can now create that many bills, so I hold the start at no less than spaceBetween. The same input then gives 20, while a 1920-wide screen still gives 960 - 730 = 230. This also applies to narrow screens when bills are added by hand, which is the right outcome there too.

The new buttons share the form with the panels, and bill panels are recognised by having "Panel" in their Text. "Split all" and "Merge all" do not contain it, so they cannot be mistaken for bills when the layout or saving lists them. The comment that counts three buttons ahead of the panels has to say five.

Nothing is written when either button is used. Only the bills and item buttons in the editor change, and bill numbers should still reach the grid on Save alone, so Cancel should discard a split or merge like any other move. The checkout panel that opens this editor creates the object and calls SplitBill_main_entry with its grid and the directory paths, and that call is unaffected.

What I would pin down is the grouping: three items on one bill split into three bills with one unchecked item each, then merge into one bill in row order, including when an item was checked beforehand. I would also check that answering No changes nothing, that a split after an earlier removal still numbers bills without gaps, and that four bills at a width of 1366 start at 20. The confirmation dialogs make this a hands-on check unless the helpers are driven directly.

@@ -2,7 +2,8 @@
  * Opens a full-screen modal editor that lets the user regroup the rows of a checkout order into
  * separate bills, then saves the new grouping to today's ticket log. Each bill is a label plus a
  * white panel holding one toggle button per order row. Clicking a panel moves every checked button
- * from the other bills into it, and empty bills other than the first are dropped. Panels are found
+ * from the other bills into it, and empty bills other than the first are dropped. "Split all" puts
+ * every item on its own bill and "Merge all" returns them all to the first one. Panels are found
  * through their Text "Panel #n" and buttons through "Item #n", where n is a bill index or an
  * order-grid row index, so these texts carry data the handlers parse. On Save each row's
  * billNumber cell gets its bill's label text, the snapshot's records are deleted from the database
@@ -146,7 +147,10 @@
             Button newBillBtn = new Button();
 
 
-            form.Controls.AddRange(new Control[] { saveBtn, cancelBtn, newBillBtn });
+            Button splitAllBtn = new Button();
+            Button mergeAllBtn = new Button();
+
+            form.Controls.AddRange(new Control[] { saveBtn, cancelBtn, newBillBtn, splitAllBtn, mergeAllBtn });
 
             this.FileUtilities.getUserConfig(@"C:\SolsaVo\userConfig.txt");
 
@@ -235,7 +239,7 @@
                     repositionDisplayPanel(nTickets, bill, x_start, newBillBtn.Bottom, screenWidth, panelWidth, panelHeight, spaceBetween, defaultFont);
                 };
 
-                // Panels are added in bill order after the three buttons, and that is the order in
+                // Panels are added in bill order after the five buttons, and that is the order in
                 // which CountControlPanels later reports them.
                 form.Controls.AddRange(new Control[] { bill[i].panel, bill[i].label });
                 // This runs after each bill is added, so the last pass lays out all the initial
@@ -251,6 +255,52 @@
             newBillBtn.ForeColor = Color.White;
             newBillBtn.BackColor = Color.Blue;
             newBillBtn.Size = new Size(newBillBtnWidth, newBillBtnHeight);
+
+            // splitAllBtn and mergeAllBtn sit left of the new-bill button. Their texts must not
+            // contain "Panel", or CountControlPanels would take them for bills.
+            splitAllBtn.Top = newBillBtnSpace;
+            splitAllBtn.Left = newBillBtn.Left - newBillBtnWidth - newBillBtnSpace;
+            splitAllBtn.Text = "Split all";
+            splitAllBtn.Font = boldFont;
+            splitAllBtn.ForeColor = Color.White;
+            splitAllBtn.BackColor = Color.Blue;
+            splitAllBtn.Size = new Size(newBillBtnWidth, newBillBtnHeight);
+
+            mergeAllBtn.Top = newBillBtnSpace;
+            mergeAllBtn.Left = splitAllBtn.Left - newBillBtnWidth - newBillBtnSpace;
+            mergeAllBtn.Text = "Merge all";
+            mergeAllBtn.Font = boldFont;
+            mergeAllBtn.ForeColor = Color.White;
+            mergeAllBtn.BackColor = Color.Blue;
+            mergeAllBtn.Size = new Size(newBillBtnWidth, newBillBtnHeight);
+
+            splitAllBtn.Click += (sender, EventArg) => {
+                int itemAmt = getItemList(itemButtonWithCheckBox).Count;
+                string splitString = "Are you sure you want to put every item on its own bill?";
+                if (itemAmt > 0 && MessageBox.Show(splitString, @"Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Positions are relative to the scrolled view, so lay out from the origin.
+                    form.AutoScrollPosition = new Point(0, 0);
+                    // itemAmt never exceeds maxNTickets, so every call adds a bill.
+                    while (nTickets < itemAmt)
+                    {
+                        createNewBill(sender, EventArg, bill, x_start, screenWidth, panelWidth, panelHeight, spaceBetween, defaultFont, panel_xPos, itemButtonWithCheckBox, longBtnHeight, longBtnSpace, newBillBtn);
+                    };
+                    nTickets = regroupAllItems(bill, nTickets, itemButtonWithCheckBox, true, longBtnHeight, longBtnSpace);
+                    repositionDisplayPanel(nTickets, bill, x_start, newBillBtn.Bottom, screenWidth, panelWidth, panelHeight, spaceBetween, defaultFont);
+                };
+            };
+
+            mergeAllBtn.Click += (sender, EventArg) => {
+                int itemAmt = getItemList(itemButtonWithCheckBox).Count;
+                string mergeString = "Are you sure you want to put all items on the first bill?";
+                if (itemAmt > 0 && MessageBox.Show(mergeString, @"Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    form.AutoScrollPosition = new Point(0, 0);
+                    nTickets = regroupAllItems(bill, nTickets, itemButtonWithCheckBox, false, longBtnHeight, longBtnSpace);
+                    repositionDisplayPanel(nTickets, bill, x_start, newBillBtn.Bottom, screenWidth, panelWidth, panelHeight, spaceBetween, defaultFont);
+                };
+            };
 
             // The new-bill button and clicks on the bare form both add a bill. The lambda reads
             // panel_xPos after the loop, so a new bill starts right of the initial ones before the
@@ -427,40 +477,88 @@
                 };
 
                 // realign bill panel layout
-                for (int i = 0; i < npanels; ++i)
-                {
-                    List<Control> controlList = new List<Control>();
-                    GetAllControl(bill[i].panel, controlList);
-                    if (controlList.Count > 0)
+                nPanelNumbers = restackBills(bill, npanels, itemButtonWithCheckBox, btnHeight, spaceBetweenBtn);
+            };
+
+            return nPanelNumbers;
+        }
+
+        /// <summary>
+        /// Restacks the item buttons of the first npanels bills and drops the empty ones, except
+        /// bill #0. Returns the number of bills left.
+        /// </summary>
+        private int restackBills(billStructDef[] bill, int npanels, ButtonWithCheckBox[] itemButtonWithCheckBox, int btnHeight, int spaceBetweenBtn)
+        {
+            int nPanelNumbers = npanels;
+
+            for (int i = 0; i < npanels; ++i)
+            {
+                List<Control> controlList = new List<Control>();
+                GetAllControl(bill[i].panel, controlList);
+                if (controlList.Count > 0)
+                {
+                    for (int j = 0; j < controlList.Count; ++j)
                     {
-                        for (int j = 0; j < controlList.Count; ++j)
-                        {
-                            // text form is : "Item #" + itemButton.Tag
-                            int tag = Convert.ToInt32(controlList[j].Text.Split('#')[1].Trim());
-
-                            // Restacks each bill's buttons from the top, e.g. at 8, 76, 144 with
-                            // the 60-pixel buttons and 8-pixel gaps passed in.
-                            int top_start = j * btnHeight + (j + 1) * spaceBetweenBtn;
-                            itemButtonWithCheckBox[tag].Top = top_start;
-
-                        };
-                    }
-                    else // the bill has no items --> delete and resort bill
-                    {
-                        if (i > 0) // bill #0 does not remove
-                        {
-                            // The empty bill's label and panel leave the form, so
-                            // CountControlPanels no longer reports it and the next layout closes
-                            // the gap. Its slot in bill is not cleared.
-                            form.Controls.Remove(bill[i].panel);
-                            form.Controls.Remove(bill[i].label);
-                            nPanelNumbers = nPanelNumbers - 1;
-                        };
+                        // text form is : "Item #" + itemButton.Tag
+                        int tag = Convert.ToInt32(controlList[j].Text.Split('#')[1].Trim());
+
+                        // Buttons stack from the top, e.g. at 8, 76, 144 with the 60-pixel
+                        // buttons and 8-pixel gaps passed in.
+                        itemButtonWithCheckBox[tag].Top = j * btnHeight + (j + 1) * spaceBetweenBtn;
                     };
+                }
+                else if (i > 0) // the bill has no items --> delete, but bill #0 does not remove
+                {
+                    // The empty bill's label and panel leave the form, so CountControlPanels no
+                    // longer reports it and the next layout closes the gap. Its slot in bill is
+                    // not cleared.
+                    form.Controls.Remove(bill[i].panel);
+                    form.Controls.Remove(bill[i].label);
+                    nPanelNumbers = nPanelNumbers - 1;
                 };
             };
 
             return nPanelNumbers;
+        }
+
+        /// <summary>
+        /// Lists the item buttons in row order. Rows that no bill mentions have no button and are
+        /// left out.
+        /// </summary>
+        private List<ButtonWithCheckBox> getItemList(ButtonWithCheckBox[] itemButtonWithCheckBox)
+        {
+            List<ButtonWithCheckBox> itemList = new List<ButtonWithCheckBox>();
+            foreach (ButtonWithCheckBox itemButton in itemButtonWithCheckBox)
+            {
+                if (itemButton != null)
+                {
+                    itemList.Add(itemButton);
+                }
+            };
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Places every item, checked or not, either on a bill of its own or on bill #0, and
+        /// returns the number of bills left. For one item per bill the caller must have created
+        /// enough bills.
+        /// </summary>
+        private int regroupAllItems(billStructDef[] bill, int npanels, ButtonWithCheckBox[] itemButtonWithCheckBox, bool onePerBill, int btnHeight, int spaceBetweenBtn)
+        {
+            List<ButtonWithCheckBox> itemList = getItemList(itemButtonWithCheckBox);
+            for (int k = 0; k < itemList.Count; ++k)
+            {
+                Panel targetPanel = bill[onePerBill ? k : 0].panel;
+                targetPanel.AutoScrollPosition = new Point(0, 0);
+                itemList[k].OptionChecked = false;
+                // A button already in this panel moves to the end of it, so items end up in row
+                // order.
+                targetPanel.Controls.Add(itemList[k]);
+                itemList[k].Refresh();
+            };
+
+            return restackBills(bill, npanels, itemButtonWithCheckBox, btnHeight, spaceBetweenBtn);
         }
 
         /// <summary>
@@ -501,7 +599,8 @@
         }
 
         /// <summary>
-        /// Lays out the bills still on the form from left to right, starting at a centred x. If a
+        /// Lays out the bills still on the form from left to right, starting at a centred x, or at
+        /// the left margin when the centred row would begin further left than that. If a
         /// bill was removed, later bills move down into the freed array slots and are renumbered,
         /// so the labels read Bill #0, #1, ... without gaps.
         /// </summary>
@@ -530,6 +629,13 @@
             else if (nTickets >= 4)
             {
                 x_start = screenWidth / 2 - (2 * panelWidth + spaceBetween * 3 / 2);
+            }
+
+            // The form cannot scroll to negative positions, so on a narrow screen the first bill
+            // starts at the left margin instead.
+            if (x_start < spaceBetween)
+            {
+                x_start = spaceBetween;
             }
 
 
